When no proxy can be made for a value, GetProxy fails with an error that names only the value's runtime type. Make the error also say whether the catalog had nothing for that type or had an unsuitable data type, and which type was requested, so mapping mistakes can be diagnosed.

When the caller passes no proxy type, GetProxy asks DataTypeCatalog for one by the runtime type of the value and narrows the result with an "as DataProxyType" cast. That one expression folds two situations into the same null: the catalog returned nothing, or it returned a data type of another kind. Both end in the same InvalidOperationException, whose text is built only from the runtime type's full name. The first probably means a missing registration or attribute, the second a type described in the wrong way, so the reader of the error has to debug into the lookup to learn which it is.

The fix is to keep the catalog's answer in a local before narrowing it, and let the throw look at it. Asking the catalog again at the throw would avoid the local, but it repeats the lookup and could describe a different answer from the one that was acted on. Debug output would be lost in release builds, while the exception reaches whoever handles the failure. I hold the answer as object, since only its presence and its own runtime type matter. The existing SR text stays at the front of the message, so anything matching on its beginning still works. The added sentences are plain English literals; moving them into the localized resources would mean touching another file.

Take a System.Version passed as object with no catalog entry. Today the message is whatever SR.ValueDoesntNeedProxy gives for "System.Version". It becomes that text followed by "Requested as a proxy of System.Object. No data type was found for it." If the catalog returns something that is not a DataProxyType, today's message is identical, and the new one ends by naming the class of that data type. The requested type is worth including because DataProxyProperty asks for a proxy of object, so the static type often differs from the runtime one.

The exception type and the condition for throwing do not change; only the message grows. Tests should pin down both endings, that the message still starts with the SR text, and that a caller-supplied proxy type still skips the lookup.

@@ -121,12 +121,16 @@
                 // or object is still described by its own type.
                 Type objectType = value.GetType();
 
+                // What the catalog returned, kept so that the exception below can describe it.
+                object foundDataType = null;
+
                 // if the proxy type isn't passed in, look it up and make sure it is the right one
                 if (proxyType == null)
                 {
                     // A data type that exists but is not a DataProxyType leaves proxyType null and
                     // ends in the exception below.
-                    proxyType = DataTypeCatalog.GetProxyDataType(objectType) as DataProxyType;
+                    foundDataType = DataTypeCatalog.GetProxyDataType(objectType);
+                    proxyType = foundDataType as DataProxyType;
                 }
 
                 // now create the proxy and return it
@@ -162,7 +166,18 @@
 
                 // Reached only when no proxy type could be found for the runtime type of the
                 // value.
-                throw new InvalidOperationException(SR.ValueDoesntNeedProxy(value.GetType().FullName));
+                string reason;
+                if (foundDataType == null)
+                    reason = "No data type was found for it.";
+                else
+                {
+                    reason = "The data type found for it is a " + foundDataType.GetType().FullName
+                        + ", which is not a " + typeof(DataProxyType).Name + ".";
+                }
+
+                throw new InvalidOperationException(
+                    SR.ValueDoesntNeedProxy(value.GetType().FullName)
+                    + " Requested as a proxy of " + typeof(T).FullName + ". " + reason);
             }
         }
 
